This one-off update gives Exempt transcripts with no completion date the end time of their class session. It only succeeds if every matching transcript has a class session and every class session has an end time. A single Exempt row with no class session, or one session with a blank end time, probably aborts the whole run, and nothing is saved.

Such rows should be skipped one by one. The rest should still be updated and saved. Each run should start from fresh session data rather than from state left in a static field by an earlier run.

The update loads every Transcript whose Status_ID equals the Exempt pick-list value and whose CompletionDate is null. If there is at least one, it fills a static Hashtable from ClassSessions.LoadAll, keyed by ClassSessionID with EndDateTime as the value. It then walks the transcripts, looks up each row's session end time and writes it into CompletionDate and DateUpdated. At the end it calls SaveWithoutAuthorizationCheck once. Any exception is caught in Execute and rethrown as an ApplicationException carrying "DataUpdate6 failed. " plus the inner message.

The weak spots sit at the two places where data is read from a row. In the loop, tr.ClassSession_ID is evaluated as the argument to getCompletionDate, outside any try. The Exempt status is exactly the case where a student may never have been placed in a session, so a null ClassSession_ID is quite plausible. The generated int getter probably casts the cell directly, so a DBNull there most likely throws an InvalidCastException. That ends the loop before the save, and Execute reports the whole update as failed. The loading side has the same problem. sessions.EndDateTime is read for every session, and a session with no end time probably throws in the same way. Even if the getter does return DBNull instead, that value goes into the table and is then only hidden by the empty catch in getCompletionDate.

That empty catch is the other awkward part. It turns two different situations into DateTime.MinValue: a DBNull value and a null table. The table is null when ClassSessions has no rows. The same catch would also hide any other, real failure. The static field adds a further risk. It is only reassigned when ClassSessions has rows, so a second run in the same process against an empty ClassSessions table would reuse end times from the earlier run.

I want three things. The lookup should be built fresh on every run and passed to where it is used. It should hold only sessions that actually have an end time. Transcript rows with no class session should be skipped before their ClassSession_ID is read. With those in place, the lookup no longer needs a try at all. A key that is absent means there is nothing to take, so the method returns MinValue. A key that is present always holds a real end time. Convert.ToDateTime stays as the conversion, so a value that is not a DateTime is still handled as before.

One alternative is to widen the existing try in getCompletionDate so it also covers reading tr.ClassSession_ID, by passing the Transcript in. That would work, but it leans harder on the catch-all, which is the part I distrust. The other alternative is a try/catch per row inside the loop. That would also skip rows whose failures are genuine and should stop the update. Testing for the null column explicitly with IsColumnNull is narrower, and the file already uses that call for "CompletionDate". On ClassSessions I use the same IsColumnNull for "EndDateTime". That class is probably the same kind of dOOdads entity as Transcript, so the method should exist there too, but I still have to check. The column names follow the property names, as "CompletionDate" already does.

Inside the loop I move the CompletionDate test up, into the same early skip as the session test. When either the session is null or the completion date is already set, the row is passed over with continue. In a C# do-while, continue jumps to the while condition, so tr.MoveNext() still runs and the walk does not stall. After that, the assignment only needs the cd > DateTime.MinValue test, and the comment about MinValue stays true. The save stays unconditional and in the same place, as it is today.

For example, take an Exempt row with a null CompletionDate and a null ClassSession_ID, alongside other rows that do have sessions. Today, reading ClassSession_ID on that row most likely throws. Execute then reports something like "DataUpdate6 failed. Specified cast is not valid.", and no transcript is saved. With the new lines, that row is skipped, the loop moves on, and the other rows are filled in and saved. Now take a row whose session 12 has an end time of 5 March 2009 at 17:00. Both the old and the new code set CompletionDate to that instant and DateUpdated to now, because the key is in the table and the value converts the same way.

The third case is a session whose EndDateTime is null. Today it probably breaks the whole table load and so the whole update. Afterwards that session is simply left out of the table. Transcripts pointing at it get MinValue from the lookup and keep their null CompletionDate. That matches what the header comment already promises for rows whose session has no usable end time. A session ID that does not exist at all behaves the same as before and returns MinValue.

Some things move with this. The static field and its doc comment go away, because the table becomes a return value. The load method's name changes to say what it returns. It is private, so no caller outside the class depends on it. Execute, its public signature and the exception text stay as they are. The header comment at the top of the file describes a "static lookup" read once. That will be false, so it has to say that the lookup is built per run and that rows without a session are skipped. Duplicate session IDs still make Hashtable.Add throw, as before. ClassSessionID is probably the key, so I leave that alone.

A test should cover a mix of rows. Include one Exempt row with no session, one whose session has no end time, one whose session has an end time, and one non-Exempt row. After Execute, only the third should have a CompletionDate, equal to its session's EndDateTime. No exception should come out. A second test should run Execute twice with ClassSessions emptied in between, and check that no end time from the first run leaks into the second.

@@ -1,7 +1,8 @@
 /*
  * One-off data update. It gives Exempt transcript rows with no completion date the end time of
- * their class session. Class session end times are read once into a static lookup. Rows whose
- * session has no usable end time are left unchanged. All changed transcripts are saved together
+ * their class session. Class session end times are read into a fresh lookup on every run, leaving
+ * out sessions with no end time. Rows with no class session, or whose session has no usable end
+ * time, are skipped without stopping the run. All changed transcripts are saved together
  * without an authorization check.
  */
 using System;
@@ -13,11 +14,6 @@
 {
     class DataUpdate6
     {
-        /// <summary>
-        /// Filled only when at least one matching transcript exists and ClassSessions has rows;
-        /// otherwise it stays null.
-        /// </summary>
-        static Hashtable classSessions; // ClassSessionID/EndDateTime
         public DataUpdate6()
         {
         }
@@ -46,12 +42,18 @@
             tr.Query.Load();
             if (tr.RowCount > 0)
             {
-                loadClassSessionHashTable();
+                Hashtable endTimes = loadClassSessionEndTimes();
                 do 
                 {
-                    DateTime cd = getCompletionDate(tr.ClassSession_ID);
+                    // Exempt rows are not always tied to a class session, and reading
+                    // ClassSession_ID on such a row would fail, so those rows are skipped.
+                    if (tr.IsColumnNull("ClassSession_ID") || !tr.IsColumnNull("CompletionDate"))
+                    {
+                        continue;
+                    }
+                    DateTime cd = getCompletionDate(endTimes, tr.ClassSession_ID);
                     // MinValue means no end time was found for the session, so the row is skipped.
-                    if (cd > DateTime.MinValue && tr.IsColumnNull("CompletionDate"))
+                    if (cd > DateTime.MinValue)
                     {
                         tr.CompletionDate = cd;
                         tr.DateUpdated = DateTime.Now;
@@ -61,35 +63,35 @@
             }
         }
 
-        private static void loadClassSessionHashTable()
+        private static Hashtable loadClassSessionEndTimes()
         {
+            // ClassSessionID/EndDateTime; sessions without an end time are left out, and the
+            // table is empty rather than null when ClassSessions has no rows.
+            Hashtable endTimes = new Hashtable();
             ClassSessions sessions = new ClassSessions();
             sessions.LoadAll();
             if (sessions.RowCount > 0)
             { 
-                classSessions = new Hashtable();
                 do
                 {
-                    classSessions.Add(sessions.ClassSessionID, sessions.EndDateTime);
+                    if (!sessions.IsColumnNull("EndDateTime"))
+                    {
+                        endTimes.Add(sessions.ClassSessionID, sessions.EndDateTime);
+                    }
                 } while (sessions.MoveNext());
             }
-
+            return endTimes;
         }
 
-        private static DateTime getCompletionDate(int ClassSessionID)
+        private static DateTime getCompletionDate(Hashtable endTimes, int ClassSessionID)
         {
-            // A missing key gives a null lookup value, and Convert.ToDateTime(null) returns
-            // MinValue. A DBNull value or a null table throws, and the empty catch also returns
-            // MinValue.
-            DateTime date = DateTime.MinValue;
-            try
+            // Only sessions with an end time are in the table, so a missing key means the row
+            // has nothing to take and MinValue is returned.
+            if (!endTimes.ContainsKey(ClassSessionID))
             {
-                date = Convert.ToDateTime(classSessions[ClassSessionID]);
+                return DateTime.MinValue;
             }
-            catch
-            {
-            }
-            return date;
+            return Convert.ToDateTime(endTimes[ClassSessionID]);
         }
     }
 }
